The daily-bonus tests cover the date rules only thinly. One test checks a single consecutive day (400) and a single three-day gap (200). Nothing pins a two-day gap, which is the smallest missed day. Nothing checks that a second launch on a bonus day pays nothing, that the streak restarts after a reset, or that a launch records today as the last play date. Several other tests assert exact coin totals after a same-day restart without checking that no bonus slipped in. The date rules need coverage so regressions show up as bonus failures and not as puzzling coin mismatches elsewhere.

The file's header says date-dependent bonuses are steered by rewriting LastPlayDate between launches. The one test that does this, DailyBonusGrowsOnConsecutiveDaysAndResetsAfterAMissedDay, sets the date to yesterday and relaunches. It expects "Daily bonus: 400 coins." and 3600 coins. It then sets the date three days back, relaunches, and expects 200 and 3800. That is the whole of the date coverage. Only two points on the day line are ever tried: one day back and three days back.

The weakest spot is the boundary. Yesterday is consecutive, so two days back is the first value that counts as a missed day. A rule written as "more than two days" instead of "more than one day" would pass the present test, because three days back satisfies both. A data-driven case over the number of days since the last play pins this down. Each row starts from a fresh save, because every first visit lands on exactly 3200 coins, as the first-visit test shows. I want the rows to be 1 → 400, 2 → 200, 3 → 200 and 30 → 200. With two days back, the present lines never launch at all. Under the new case the launch must show "MessageText: Daily bonus: 200 coins." and "StatsCoins: 3400".

The "set the date, then launch" pair will now appear many times. So I fold it into a small helper next to Show and Call. It writes Saved.LastPlayDate as DateTime.Today.AddDays(-days) and returns TestHost.AtRootMenu(dir). This relies on what the header already promises: Saved reads whichever GM.instance is current, and a new host on the same directory reads what the previous one wrote. I give it a days-back parameter and not a raw date, because every caller thinks in whole days and a raw date would invite time-of-day noise. DateTime.Today has no time component, so the stored value is a clean midnight either way.

The same-day rule is only checked once today, at the end of the first-visit test. There the second launch keeps 3200 and shows no message. Nothing checks it after a day that did pay a bonus. A launch could record the date incorrectly only when it pays, and then a second same-day launch would pay again. So the rewritten daily test relaunches straight after the 400 bonus. It expects no MessageText and coins still at 3600.

The streak restart after a reset is implied by the test's name but never exercised. After the three-day gap pays 200, going back one day must give 400 again, which takes the total from 3800 to 4200. That only restates what the existing numbers already establish for a fresh streak: a 200 day followed by a consecutive day gives 400. So I am not inventing a new growth rule. I deliberately do not test a third consecutive day, because nothing in the existing assertions says whether the bonus keeps doubling or caps.

I also want LastPlayDate itself pinned. The first-visit test asserts coins and messages after launch, but never the stored date. If a launch stopped writing it, the daily tests would still pass for a while, because each one overwrites the date before relaunching. I add an assertion that after a launch Saved.LastPlayDate.Date equals DateTime.Today. It goes in the first-visit test after sign-in, again after that test's same-day second launch, and in the new per-day case after the bonus launch. Comparing .Date keeps the assertion independent of whether the game stores Today or a full timestamp. That assumes LastPlayDate is a plain DateTime, which the existing assignments from DateTime.Today.AddDays suggest.

In the rewritten daily test, the launch after yesterday has only the bonus message queued. The first-visit test already establishes that the last message in the box shows Dismiss rather than Next. So the lone bonus must offer "MessageDismiss: Dismiss", and dismissing it clears MessageText. The AboutTutorial test notes that the first launch takes the tutorials, and the first-visit test shows Tutorials empty after a second launch. So no TutorialText should come back with the bonus. These checks matter because the bonus message is built separately from the welcome one, and it should behave the same in the box.

The per-day case also checks persistence. After the bonus launch it relaunches once more on the same day and expects Saved.Coins to still be 3200 plus the bonus. That shows the credit is saved and not merely displayed, and that the same-day rule holds for every gap length, not just one.

Several other tests lean on the same-day rule without saying so. The settings test restarts and asserts "StatsCoins: 3200". The analytics test restarts after a match and asserts "StatsCoins: 3450", as 3200 plus 250 for the win. If a same-day restart ever paid a bonus, those tests would fail with a coin mismatch that points at settings or match rewards. I add a DoesNotContain check for "MessageText: Daily bonus" at both restarts, so the failure names the real cause. I match the full "Daily bonus" prefix rather than any MessageText, since a match could plausibly queue other messages that I have no grounds to rule out. In the settings test I read the screen once into the existing screen variable. It is declared earlier in that method and reassigned a few lines later, so reusing it changes nothing else.

I considered turning the existing Fact into the data-driven case and dropping it. But the Fact checks a chain: bonus, same-day relaunch, reset, restart of the streak, all on one save. The data-driven rows each start fresh, so neither subsumes the other. The Fact stays and grows. Its 400/3600 and 200/3800 assertions remain exactly as they are, reached through the helper.

One edge is a run that crosses midnight between computing DateTime.Today and the launch reading it. That would shift a gap by a day. The existing test already shares this exposure, and the window is tiny, so I accept it rather than adding clock control that the host probably does not offer. Another edge is the 30-day row. It should behave like any missed day, and it guards against an implementation that clamps or overflows on long absences.

Nothing outside the tests changes. No game code, save format or host command is touched. Everything I call is already used in the file: TestHost.NewDir, TestHost.AtRootMenu, Show, Call with "MessageBox DismissMessage", Saved.Coins and Saved.LastPlayDate. The only new framework pieces are xUnit's Theory and InlineData, which come from the Xunit namespace already imported. The header comment gains a sentence saying that one day back is a consecutive day and two or more is a missed one, so the file's own description matches what the tests now pin.

@@ -4,7 +4,8 @@
  * saves. Tests that share a TestHost.NewDir directory build several hosts on the same save, so
  * what one launch writes is what the next one reads, and Saved always reads the current
  * GM.instance. Call waits after every call so transitions have finished before the next show.
- * Date-dependent bonuses are steered by rewriting LastPlayDate between launches.
+ * Date-dependent bonuses are steered by rewriting LastPlayDate between launches: one day back is a
+ * consecutive day, two or more days back is a missed day, and a same-day relaunch pays nothing.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,16 @@
         // wait is ignored.
         Assert.DoesNotContain("error:", game.Execute("call " + what));
         game.Execute("wait " + wait);
+    }
+
+    /// <summary>
+    /// Makes the last launch on the save look as if it happened the given number of whole days
+    /// ago, then launches the same directory again to the root menu and returns the new host.
+    /// </summary>
+    static GameHost LaunchDaysLater(string dir, int days)
+    {
+        Saved.LastPlayDate = DateTime.Today.AddDays(-days);
+        return TestHost.AtRootMenu(dir);
     }
 
     [Fact]
@@ -121,6 +132,9 @@
         game.Execute("wait 2.1");
         Assert.True(Social.localUser.authenticated);
         Assert.False(Saved.ShouldAuthenticate);
+        // The first launch is recorded as today's play, which is what the next launch compares
+        // with.
+        Assert.Equal(DateTime.Today, Saved.LastPlayDate.Date);
         string screen = Show(game);
         // 3000 for the first visit and 200 for the first day.
         Assert.Contains("StatsCoins: 3200", screen);
@@ -157,6 +171,8 @@
         Assert.DoesNotContain("MessageText", screen);
         Assert.DoesNotContain("TutorialText", screen);
         Assert.Empty(GM.instance.Tutorials);
+        // The same-day launch leaves the last play date on today.
+        Assert.Equal(DateTime.Today, Saved.LastPlayDate.Date);
         Assert.True(Social.localUser.authenticated);
     }
 
@@ -166,19 +182,60 @@
         string dir = TestHost.NewDir();
         TestHost.AtRootMenu(dir);
         // Yesterday as the last play date makes the next launch a consecutive day.
-        Saved.LastPlayDate = DateTime.Today.AddDays(-1);
-
-        var game = TestHost.AtRootMenu(dir);
+        var game = LaunchDaysLater(dir, 1);
         string screen = Show(game);
         // The consecutive-day bonus doubles to 400: 3200 + 400 = 3600.
         Assert.Contains("MessageText: Daily bonus: 400 coins.", screen);
         Assert.Contains("StatsCoins: 3600", screen);
+        // The bonus is the only message, so it offers Dismiss rather than Next, and the
+        // tutorials taken by the first launch do not come back with it.
+        Assert.Contains("MessageDismiss: Dismiss", screen);
+        Assert.DoesNotContain("TutorialText", screen);
+        Call(game, "MessageBox DismissMessage", 1.2f);
+        Assert.DoesNotContain("MessageText", Show(game));
+
+        // A second launch on the day that paid the bonus pays nothing more.
+        game = TestHost.AtRootMenu(dir);
+        screen = Show(game);
+        Assert.DoesNotContain("MessageText", screen);
+        Assert.Contains("StatsCoins: 3600", screen);
 
         // Three days back is a missed day, so the bonus falls back to 200: 3600 + 200 = 3800.
-        Saved.LastPlayDate = DateTime.Today.AddDays(-3);
-        game = TestHost.AtRootMenu(dir);
+        game = LaunchDaysLater(dir, 3);
         Assert.Contains("MessageText: Daily bonus: 200 coins.", Show(game));
         Assert.Equal(3800, Saved.Coins);
+
+        // After the reset the streak starts over, so the next consecutive day pays 400 again:
+        // 3800 + 400 = 4200.
+        game = LaunchDaysLater(dir, 1);
+        Assert.Contains("MessageText: Daily bonus: 400 coins.", Show(game));
+        Assert.Equal(4200, Saved.Coins);
+    }
+
+    [Theory]
+    [InlineData(1, 400)]
+    [InlineData(2, 200)]
+    [InlineData(3, 200)]
+    [InlineData(30, 200)]
+    public void DailyBonusDependsOnTheDaysSinceTheLastPlay(int daysAgo, int bonus)
+    {
+        // Each case starts from a first visit, which always leaves 3200 coins.
+        string dir = TestHost.NewDir();
+        TestHost.AtRootMenu(dir);
+        var game = LaunchDaysLater(dir, daysAgo);
+        string screen = Show(game);
+        // Only yesterday is a consecutive day; two days back already skipped one.
+        Assert.Contains("MessageText: Daily bonus: " + bonus + " coins.", screen);
+        // The bonus is credited at launch, before the message is dismissed.
+        Assert.Contains("StatsCoins: " + (3200 + bonus), screen);
+        Assert.Equal(3200 + bonus, Saved.Coins);
+        // The bonus launch becomes the new last play date.
+        Assert.Equal(DateTime.Today, Saved.LastPlayDate.Date);
+
+        // The credit is kept with the save, and a same-day relaunch adds nothing to it.
+        game = TestHost.AtRootMenu(dir);
+        Assert.DoesNotContain("MessageText", Show(game));
+        Assert.Equal(3200 + bonus, Saved.Coins);
     }
 
     [Fact]
@@ -224,8 +281,10 @@
 
         // Restart: everything chosen is back, and so are the coins.
         game = TestHost.AtRootMenu(dir);
-        // Settings do not touch the coins.
-        Assert.Contains("StatsCoins: 3200", Show(game));
+        // Settings do not touch the coins, and a same-day restart pays no bonus on top.
+        screen = Show(game);
+        Assert.Contains("StatsCoins: 3200", screen);
+        Assert.DoesNotContain("MessageText: Daily bonus", screen);
         Assert.Equal("de", Language());
         Assert.Contains("isPlaying=False", game.Execute("show MainMenu"));
         Call(game, "MainMenuEventHandler LoadSettings");
@@ -472,5 +531,7 @@
         Assert.Contains("StatsGoalsScored: 3", screen);
         // 3200 + 250 for the win = 3450.
         Assert.Contains("StatsCoins: 3450", screen);
+        // The restart is on the same day, so no daily bonus is added to that total.
+        Assert.DoesNotContain("MessageText: Daily bonus", screen);
     }
 }
